The room grid turns world positions into cell coordinates in two separate places: `Contains` does it for a point, and the box-to-cells helper does it for each corner of a box. The same floor-of-offset-over-cell-size expression therefore appears six times. The conversion should be written once, so point lookups and box lookups cannot drift apart. Results must stay exactly the same.

`Contains` computes `x` and `y` as `(int)MathF.Floor((point.X - corner.X) / CellSize)` and the same for Y. It then checks the pair against `0` and `columns` before indexing `region`. `Cells` writes that expression four more times, once per coordinate of `min` and `max`, and wraps each one in `Math.Clamp(..., 0, columns - 1)`. So the same grid mapping is spelled out six times. The only real difference between the two users is what happens off the grid: `Contains` rejects such a point, while `Cells` clamps it to the edge. That difference is buried in copies of the shared part.

I want a private `CellOf(Vector2)` that returns the unclamped cell as a named `(X, Y)` tuple. `Contains` can deconstruct it and keep its bounds check. `Cells` can call it for `min` and `max` and clamp the results.

The code suggests two other routes, and neither keeps the results. Making `Contains` call `Intersects(point, point)` would clamp a point outside the grid onto an edge cell. Edge cells can hold wall cells that sit next to the outermost filled cells, so such a point could wrongly count as inside. Going the other way and clamping inside the helper would break `Contains`, which must reject off-grid points. Keeping the helper unclamped and leaving each policy with its caller is the only split that changes nothing.

I also keep the body as two scalar expressions rather than dividing the vector `point - corner` by `CellSize`. That way each coordinate goes through exactly the same float operations as today. I keep `MathF.Floor` rather than a plain cast. Negative offsets must round down, so a point just left of the grid lands in column -1 and not column 0. Having this in one place means the two users cannot disagree on it. The comment above `Cells` still holds. I add a one-line comment on the helper saying its result may lie off the grid.

Take radius 1. Then `columns` is 2·4+3 = 11 and `corner` is `origin` minus 1.375 on each axis. For the point `origin + (0.1, -2)`, the X offset is 1.475, giving 5.9 and floor 5. The Y offset is -0.625, giving -2.5 and floor -3. Today and afterwards, `Contains` sees y = -3 and returns false, and `Cells` clamps the same point to (5, 0). With a plain truncating cast the Y would be -2, which still fails the bounds check here but shows why the rounding rule should live in one spot. A test should compare `Contains` and `Intersects` for points on cell borders, such as offsets of exactly 0.25, and for points just outside each edge of the grid. It should pin down that both agree with the old answers.

@@ -107,8 +107,7 @@
     internal bool Contains(Vector2 point)
     {
         if (region == null) return false;
-        var x = (int)MathF.Floor((point.X - corner.X) / CellSize);
-        var y = (int)MathF.Floor((point.Y - corner.Y) / CellSize);
+        var (x, y) = CellOf(point);
         return x >= 0 && y >= 0 && x < columns && y < columns && region[y * columns + x];
     }
 
@@ -125,12 +124,18 @@
 
     private Vector2 CellCenter(int x, int y) => corner + new Vector2((x + .5f) * CellSize, (y + .5f) * CellSize);
 
+    // The grid cell a point falls in, which may lie off the grid.
+    private (int X, int Y) CellOf(Vector2 point) =>
+        ((int)MathF.Floor((point.X - corner.X) / CellSize), (int)MathF.Floor((point.Y - corner.Y) / CellSize));
+
     // The grid cells a box touches, clamped to the grid.
     private void Cells(Vector2 min, Vector2 max, out int x0, out int y0, out int x1, out int y1)
     {
-        x0 = Math.Clamp((int)MathF.Floor((min.X - corner.X) / CellSize), 0, columns - 1);
-        y0 = Math.Clamp((int)MathF.Floor((min.Y - corner.Y) / CellSize), 0, columns - 1);
-        x1 = Math.Clamp((int)MathF.Floor((max.X - corner.X) / CellSize), 0, columns - 1);
-        y1 = Math.Clamp((int)MathF.Floor((max.Y - corner.Y) / CellSize), 0, columns - 1);
+        var low = CellOf(min);
+        var high = CellOf(max);
+        x0 = Math.Clamp(low.X, 0, columns - 1);
+        y0 = Math.Clamp(low.Y, 0, columns - 1);
+        x1 = Math.Clamp(high.X, 0, columns - 1);
+        y1 = Math.Clamp(high.Y, 0, columns - 1);
     }
 }
